The Leg, SiteVolumeLeg, SiteVolumeBin and Outputset properties of MovementDisplayArrows are each registered with the same boilerplate, so only the name and type differ between them. State the shared registration once, so the four cannot drift apart. Property names, types, defaults and change handling must stay as they are.

Leg, SiteVolumeLeg, SiteVolumeBin and Outputset each call DependencyProperty.Register with the same owner type and their own copy of a lambda that casts the sender to MovementDisplayArrows and passes the arguments to DataChanged. None of them gives a default. The only real information in each pair of lines is the property name and its type, and it is buried in text that has to be kept identical by hand. If one copy names the wrong owner or loses its callback, it still compiles, and that data object quietly stops behaving like the other three.

I want one private generic method that takes the type as T and the name as a string, and holds the owner and the callback. I considered deriving the name from typeof(T).Name, since the two match for all four today, but that would tie a name used by bindings to a class name, and renaming the class would then rename the property. The string therefore stays explicit. FontSize and ShowAllPedestriansForVolumeBin, on either side of the group, pass their own defaults of 26d and false, so they don't fit this shape, and I leave them alone instead of adding a default parameter just for them.

For Outputset, the present lines register the name "Outputset" with typeof(Outputset), owner MovementDisplayArrows and no explicit default. With T as Outputset and the name "Outputset", the new method passes exactly those values. SiteVolumeLeg likewise keeps its own name and type, distinct from Leg. The assignments stay in the static constructor in the same order, so each name is still registered once per owner. The method's comment has to say it belongs there, because a second call with the same name would throw.

SiteVolumesSlidePanel looks up MovementDisplayArrows instances as child controls, and nothing changes for it. A test should pin the Name, PropertyType and OwnerType of the four properties, and check that setting each one to a new object still reaches DataChanged.

@@ -67,19 +67,26 @@
       // exactly; an int literal 26 would make registration throw for this double property.
       FontSizeProperty = DependencyProperty.Register("FontSize", typeof(double), typeof(MovementDisplayArrows),
          new PropertyMetadata(26d, (s, e) => { ((MovementDisplayArrows)s).DataChanged(e); }));
-      LegProperty = DependencyProperty.Register("Leg", typeof(Leg), typeof(MovementDisplayArrows),
-         new PropertyMetadata((s, e) => { ((MovementDisplayArrows)s).DataChanged(e); }));
-      SiteVolumeLegProperty = DependencyProperty.Register("SiteVolumeLeg", typeof(SiteVolumeLeg), typeof(MovementDisplayArrows),
-         new PropertyMetadata((s, e) => { ((MovementDisplayArrows)s).DataChanged(e); }));
-      SiteVolumeBinProperty = DependencyProperty.Register("SiteVolumeBin", typeof(SiteVolumeBin), typeof(MovementDisplayArrows),
-         new PropertyMetadata((s, e) => { ((MovementDisplayArrows)s).DataChanged(e); }));
-      OutputsetProperty = DependencyProperty.Register("Outputset", typeof(Outputset), typeof(MovementDisplayArrows),
-         new PropertyMetadata((s, e) => { ((MovementDisplayArrows)s).DataChanged(e); }));
+      LegProperty = RegisterDataObject<Leg>("Leg");
+      SiteVolumeLegProperty = RegisterDataObject<SiteVolumeLeg>("SiteVolumeLeg");
+      SiteVolumeBinProperty = RegisterDataObject<SiteVolumeBin>("SiteVolumeBin");
+      OutputsetProperty = RegisterDataObject<Outputset>("Outputset");
       // Defaults to false, like ShowMovementODNames, so both start hidden while movement IDs start
       // shown.
       ShowAllPedestriansForVolumeBinProperty = DependencyProperty.Register("ShowAllPedestriansForVolumeBin", typeof(bool), typeof(MovementDisplayArrows),
          new PropertyMetadata(false, (s, e) => { ((MovementDisplayArrows)s).DataChanged(e); }));
    }
 
+   /// <summary>
+   /// Registers a data object property that takes its type's default and reports changes to
+   /// DataChanged. Call it only from the static constructor, because registering the same name
+   /// twice for this owner would throw.
+   /// </summary>
+   private static DependencyProperty RegisterDataObject<T>(string name)
+   {
+      return DependencyProperty.Register(name, typeof(T), typeof(MovementDisplayArrows),
+         new PropertyMetadata((s, e) => { ((MovementDisplayArrows)s).DataChanged(e); }));
+   }
+
    #endregion Constructor, dependency properties and property changed handlers
 }
